The assembly scan and the single-handler registration method each spell out the same two DI steps: registering the handler type scoped and publishing a registration marker. Keep that pairing in one place so both paths stay identical if handler registration ever changes.

Today a handler gets into DI in two places. In the attribute-scanning loop of `AddFormActionHandlersFromAssemblies`, `services.TryAddScoped(type)` is followed by `services.AddSingleton(new FormActionHandlerRegistration(attribute.Key, type))`. `AddFormActionHandler<THandler>` repeats the pattern as `services.TryAddScoped<THandler>()` followed by the same marker construction with `handlerKey` and `typeof(THandler)`. The two must match, because the registry built in `AddDynamicFormsRuntime` only resolves keys through the markers, and a handler type that isn't also registered scoped would fail to resolve. Because the rule lives in two copies, a change to one path, such as the lifetime or the marker shape, could silently miss the other.

I'll pull the pair into a private static helper that takes the services, the key and the handler `Type`, and call it from both places. I'm not turning the generic method into a call to the assembly scan. That would need the attribute, and the generic overload exists for handlers that lack it. The non-generic `TryAddScoped(Type)` registers the type as its own implementation, which is exactly what the generic `TryAddScoped<THandler>()` does. Switching the explicit overload to it therefore changes nothing about the descriptor that ends up in the collection.

Behaviour must stay the same, including the quirks the comments describe. The scoped registration still comes first and the marker second. A type that is already registered keeps its original lifetime. A marker is still added on every call, so scanning the same assembly twice still yields duplicate markers. The explicit overload still checks the key before touching the collection, and the scan still doesn't check keys. The comment explaining the TryAdd/marker asymmetry moves into the helper and now speaks of "every call" rather than "every scan", because it covers both paths. A test should register a handler through each path and assert the same two descriptors: a scoped self-registration and one singleton `FormActionHandlerRegistration`.

For example, calling `AddFormActionHandler<MyHandler>("a")` and then `AddFormActionHandler<MyHandler>("b")` gives one scoped `MyHandler` and two markers, with keys "a" and "b". That holds before and after the change. Scanning an assembly that contains one attributed handler twice gives one scoped registration and two identical markers, both now and afterwards.

@@ -119,12 +119,9 @@
                     continue;
                 }
 
-                // TryAddScoped means a type already registered keeps its original lifetime, but a
-                // new registration marker is added on every scan.
-                services.TryAddScoped(type);
-                // Scanning the same assembly twice therefore yields duplicate registrations with
-                // the same key and type.
-                services.AddSingleton(new FormActionHandlerRegistration(attribute.Key, type));
+                // Scanning the same assembly twice yields duplicate registrations with the same
+                // key and type; see RegisterHandler.
+                RegisterHandler(services, attribute.Key, type);
             }
         }
 
@@ -151,10 +148,22 @@
             throw new ArgumentException("Handler key must be a non-empty string.", nameof(handlerKey));
         }
 
-        services.TryAddScoped<THandler>();
         // Several keys can map to the same handler type, since the concrete type is registered
         // only once.
-        services.AddSingleton(new FormActionHandlerRegistration(handlerKey, typeof(THandler)));
+        RegisterHandler(services, handlerKey, typeof(THandler));
         return services;
     }
+
+    /// <summary>
+    /// Registers <paramref name="handlerType"/> as a scoped service
+    /// and publishes the <see cref="FormActionHandlerRegistration"/>
+    /// marker the <see cref="FormActionHandlerRegistry"/> collects.
+    /// </summary>
+    private static void RegisterHandler(IServiceCollection services, string handlerKey, Type handlerType)
+    {
+        // TryAddScoped means a type already registered keeps its original lifetime, but a
+        // new registration marker is added on every call.
+        services.TryAddScoped(handlerType);
+        services.AddSingleton(new FormActionHandlerRegistration(handlerKey, handlerType));
+    }
 }
